The calendar digit can only count upward, so a target just below the current value is reached the long way round: going from 1 to 0 takes nine flips through 2 to 9. That is slow and looks wrong where a value is meant to drop.

Let each wheel be set to count up, to count down with 0 wrapping to 9, or to take whichever direction needs fewer flips, going up on a tie. A downward flip should look like the upward one mirrored. Wheels that are not set otherwise must behave exactly as they do today.

The digit moves in one place, frame 3 of ChangeAni. There curLucklyN becomes 0 when it is 9 and otherwise goes up by one, and the comment beside it says plainly that a target below the current value is reached through that wrap. Nothing in SetCalendarInfo compares the size of the two values; it only asks whether they are equal. So the cost of a run is always the upward distance, however close the target lies on the other side.

Two inputs show it. With current 1 and target 0, the present lines give 2, 3, 4, 5, 6, 7, 8, 9 and 0 at frame 3 of nine successive flips. With current 1 and target 8 they give 2 through 8, seven flips, although going down through 0 and 9 would take three. Each flip is a full pass through the frames, so the difference is something a player waits for.

Changing the arithmetic alone would not be enough. The frames describe a leaf that folds one way: the first half hides iamgeUp and shrinks imageMid with fill origin 1, and the second half shows iamgeUp, hides imageDown and opens imageMid from fill origin 0. If the digit counted down under that same motion, a falling value would still look like a page turned forward. The direction therefore has to drive the number, the two halves and the fill origin together.

I want one flag for the flip in progress, isFlipDown, and everything else in ChangeAni derived from it. At the top of the method I name the half the leaf leaves and the half it lands on. Upward, those are iamgeUp and imageDown; downward, they swap. The frame cases then read the same for both directions, and the upward case expands to exactly the calls made now: same objects, same order, same scales of 0.7 and 0.4.

The alternative the code suggests is a second set of cases, or a second callback, for downward flips. I decide against it because the two copies would have to agree on every scale and every visibility switch, and the timing of a flip would then live in two places. A mirrored pair of locals keeps one sequence.

The setting itself belongs on the component, as a public field next to state, which already follows that pattern. Unity serializes it, so a wheel can be configured in the Inspector, and code can assign it as well. I considered an extra argument on StartCalendar, but the callers I know of pass a current value and a target and nothing else, and direction is a property of how a wheel looks more than of a single call. Those two-argument calls keep compiling and keep counting upward.

Compatibility rests on the default. The up member is declared first, so it has the value 0, and the field is initialised to it as well. A prefab or scene saved before the field exists therefore comes out counting up, and ShouldFlipDown answers false for it every time. With isFlipDown false, NextDigit gives 0 for 9 and one more for anything else, which is the present rule.

For the shortest way I take the upward distance modulo ten, (targetValue - curValue + 10) % 10, and go down only if it is greater than 5. From 1 to 0 that is 9, so the wheel goes down and arrives in one flip. From 1 to 8 it is 7, so it goes down through 0, 9 and 8. From 8 to 1 it is 3, so it still goes up through 9, 0 and 1. From 2 to 7 it is exactly 5, and the tie goes up, which keeps the familiar motion when there is nothing to gain.

SetCalendarInfo runs again at frame 5 for every flip, so the direction is worked out afresh each time. That is safe for the shortest way, because each flip brings the remaining distance down by one on the side already chosen: after a tie of 5 going up, the next distance is 4, still up; after 7 resolved downward, the next is 8, still down. The wheel cannot turn back on itself halfway. It also means that assigning a different way during a run takes effect at the next flip rather than in the middle of one.

I set isFlipDown only after the check for equal values. The branch for a reached target returns early, and there the flag should still describe the last flip, because that branch restores the half that flip hides first. Today it shows iamgeUp; after a downward flip the counterpart is imageDown, so I show that too when isFlipDown is true. At the normal end of a downward run both halves are already visible, since frame 3 shows imageDown and frame 4 shows iamgeUp, so this matters only if an equal pair arrives while a downward flip is under way.

The starting pose needs the same care. SetCalendarInfo gives imageMid fill origin 1 before playing, which for a vertical fill is the top. A downward flip has to start with the lower half in the leaf, so the origin starts at 0 there and switches to 1 at frame 3. This assumes that imageMid is a vertically filled image whose pivot sits on the fold line. The present swap between 1 and 0 makes that probable, but it should be confirmed on the prefab before a wheel is switched to down.

Three places load the same digit into all three images, and the scale of imageMid is written through GetComponent in every phase. Since I am touching nearly all of these lines for the direction anyway, I fold them into ShowDigit and SetMidScale, which leaves the frame cases short enough that the mirroring is easy to see. PlayFlash uses ShowDigit as well and still only sets the three sprites and shows the object; it has no direction and does not look at the new setting.

Some behaviour I leave alone on purpose. A target outside 0 to 9 never equals a digit produced by the wrap, so a run towards one does not end today and would not end in any of the three ways; the values callers pass are probably always valid digits. The calls to hjx and the hiding of imageMask at a reached target are untouched, as is the message written at the start of each flip.

A test should drive the frames by hand and record the digit after each frame 3. The default setting should give 9, 0 and 1 for 8 to 1 and nine flips for 1 to 0. Counting down should give 0 and 9 for 1 to 9, which pins the lower wrap, and the shortest way should give one flip for 1 to 0, three for 1 to 8 and five upward flips for 2 to 7. It is also worth checking at frames 0, 3 and 4 which halves are active and which fill origin imageMid has, once per direction, because a wrong mirror would leave every digit correct and still look broken.

@@ -1,6 +1,8 @@
 /*
- * Flips a calendar-style digit from a current value to a target value, one digit per flip,
- * wrapping from 9 back to 0. SetCalendarInfo loads the starting sprites from UIGame40Root's
+ * Flips a calendar-style digit from a current value to a target value, one digit per flip.
+ * The way field picks the direction: up wraps from 9 back to 0, down wraps from 0 back to 9, and
+ * shortest takes whichever needs fewer flips. A downward flip is the upward one mirrored.
+ * SetCalendarInfo loads the starting sprites from UIGame40Root's
  * betNums, shows the object and plays calendarAni. While the object is enabled, ChangeAni receives
  * that animation's frame numbers 0 to 5. Frame 3 advances the digit, and frame 5 calls
  * SetCalendarInfo again, so flips chain until the digit equals the target. Stop and Stop_ run the
@@ -33,6 +35,11 @@
     private int targetLucklyN;
     private int myTarget;
 
+    /// <summary>
+    /// Direction of the flip in progress, or of the last flip once the target is reached.
+    /// </summary>
+    private bool isFlipDown;
+
 
 
     public enum aniState
@@ -44,6 +51,22 @@
 
     public aniState state = aniState.stop;
 
+    /// <summary>
+    /// Direction in which the digits count. up stays first, so that it is the value of wheels
+    /// that never set one.
+    /// </summary>
+    public enum flipWay
+    {
+        up,
+        down,
+        shortest
+    }
+
+    /// <summary>
+    /// Read at the start of every flip, so a change during a run applies from the next flip on.
+    /// </summary>
+    public flipWay way = flipWay.up;
+
     #region Mono回调
     void Start()
     {
@@ -52,54 +75,48 @@
     /// <summary>
     /// Frames 0 to 2 fold the old digit by shrinking imageMid's vertical scale to 0.7 and then 0.4.
     /// Frame 3 swaps all three images to the next digit, and frame 4 finishes the fold. Example
-    /// with current 8 and target 1: frame 3 of three flips gives 9, 0 and 1, then the next frame-5
-    /// call sees 1 equal to 1 and starts no more flips.
+    /// with current 8 and target 1, counting up: frame 3 of three flips gives 9, 0 and 1, then the
+    /// next frame-5 call sees 1 equal to 1 and starts no more flips. Counting down, the same frames
+    /// run with the roles of iamgeUp and imageDown exchanged.
     /// </summary>
     void ChangeAni(int frames)
     {
+        // The half that the leaf leaves, and the half that it lands on.
+        GameObject leaveHalf = isFlipDown ? imageDown.gameObject : iamgeUp.gameObject;
+        GameObject landHalf = isFlipDown ? iamgeUp.gameObject : imageDown.gameObject;
+
         switch (frames)
         {
             //上半场
             case 0:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
+                leaveHalf.SetActive(false);
+                landHalf.SetActive(true);
                 break;
             case 1:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.70f, 1);
+                leaveHalf.SetActive(false);
+                landHalf.SetActive(true);
+                SetMidScale(0.7f);
                 break;
 
                 //下半场
             case 2:
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.4f, 1);
+                SetMidScale(0.4f);
                 break;
 
             case 3:
-                // Counting only goes upward, so a target below the current value is reached
-                // through this wrap.
-                if (curLucklyN == 9)
-                {
-                    curLucklyN = 0;
-                }
-                else
-                {
-                    curLucklyN++;
-                }
-                iamgeUp.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageMid.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageDown.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                iamgeUp.gameObject.SetActive(true);
-                imageDown.gameObject.SetActive(false);
-                // Opposite fill origin to the 1 set in SetCalendarInfo, for the second half of the
-                // flip.
-                imageMid.fillOrigin = 0;
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.4f, 1);
+                curLucklyN = NextDigit(curLucklyN);
+                ShowDigit(curLucklyN);
+                leaveHalf.SetActive(true);
+                landHalf.SetActive(false);
+                // Opposite fill origin to the one set in SetCalendarInfo, for the second half of
+                // the flip.
+                imageMid.fillOrigin = isFlipDown ? 1 : 0;
+                SetMidScale(0.4f);
                 break;
             case 4:
                 imageMid.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.7f, 1);
+                landHalf.SetActive(true);
+                SetMidScale(0.7f);
                 break;
             case 5:
                 SetCalendarInfo(curLucklyN, targetLucklyN);
@@ -134,13 +151,18 @@
         myTarget = targetValue;
         // Reached on a first call with equal values, or from frame 5 after the last flip. It
         // resets and hides imageMid, shows iamgeUp and updates UIGame40Root without playing again.
+        // After a downward flip it also shows imageDown, the half which that flip hides first.
         if (curValue == targetValue)
         {
             UIGame40Root.GetInstance().hjx();
             iamgeUp.gameObject.SetActive(true);
+            if (isFlipDown)
+            {
+                imageDown.gameObject.SetActive(true);
+            }
 
             imageMid.gameObject.SetActive(false);
-            imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            SetMidScale(1f);
 
             UIGame40Root.GetInstance().imageMask.SetActive(false);
             return;
@@ -150,35 +172,74 @@
 
 
         Debug.Log("当前的值为：" + curLucklyN + "  目标值为：" + targetValue);
-        imageDown.sprite = UIGame40Root.GetInstance().betNums[curValue];
-        imageMid.sprite = UIGame40Root.GetInstance().betNums[curValue];
-        iamgeUp.sprite = UIGame40Root.GetInstance().betNums[curValue];
+        isFlipDown = ShouldFlipDown(curValue, targetValue);
+        ShowDigit(curValue);
         // If the object was inactive, this runs OnEnable and attaches ChangeAni before Play
         // starts.
         this.gameObject.SetActive(true);
 
-        imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-        imageMid.fillOrigin = 1;
+        SetMidScale(1f);
+
+        // The leaf starts as the upper half when counting up and as the lower half when counting
+        // down.
+        imageMid.fillOrigin = isFlipDown ? 0 : 1;
         imageMid.gameObject.SetActive(true);
         calendarAni.Play_FromAToBToBTransform(false);
     }
     #endregion
 
-    public void StartCalendar(int curValue, int targetValue)
-    {
-        SetCalendarInfo(curValue, targetValue);
-    }
-
-    /// <summary>
-    /// Shows one digit on the wheel without flipping, for the flashing digits of a slot being picked.
-    /// </summary>
-    public void PlayFlash(int value)
-    {
-        // Sets sprites only; it neither plays calendarAni nor changes state or the stored values.
+    /// <summary>
+    /// Direction of the next flip. Every flip asks again, and for shortest the answer holds for the
+    /// whole run because each flip brings the target nearer on the chosen side.
+    /// </summary>
+    private bool ShouldFlipDown(int curValue, int targetValue)
+    {
+        switch (way)
+        {
+            case flipWay.down:
+                return true;
+            case flipWay.shortest:
+                int upSteps = (targetValue - curValue + 10) % 10;
+                // Five flips either way is a tie, and a tie counts up.
+                return upSteps > 5;
+            default:
+                return false;
+        }
+    }
+
+    private int NextDigit(int value)
+    {
+        if (isFlipDown)
+        {
+            return value == 0 ? 9 : value - 1;
+        }
+        return value == 9 ? 0 : value + 1;
+    }
+
+    private void ShowDigit(int value)
+    {
         iamgeUp.sprite = UIGame40Root.GetInstance().betNums[value];
         imageMid.sprite = UIGame40Root.GetInstance().betNums[value];
         imageDown.sprite = UIGame40Root.GetInstance().betNums[value];
+    }
+
+    private void SetMidScale(float y)
+    {
+        imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, y, 1);
+    }
+
+    public void StartCalendar(int curValue, int targetValue)
+    {
+        SetCalendarInfo(curValue, targetValue);
+    }
+
+    /// <summary>
+    /// Shows one digit on the wheel without flipping, for the flashing digits of a slot being picked.
+    /// </summary>
+    public void PlayFlash(int value)
+    {
+        // Sets sprites only; it neither plays calendarAni nor changes state or the stored values.
+        ShowDigit(value);
         this.gameObject.SetActive(true);
     }
 
